Handlers of the load and save events cannot tell which file is involved. The event arguments carry only the settings object and a timestamp. During the "loading" event the manager's current file name still names the previous file, or is empty. So a handler that wants to log, back up or confirm the file being read or written has nothing reliable to go on. The load and save events should report the file name that the operation uses, including the default name. Reset and create should report none. Existing code that builds or reads these arguments must keep working unchanged.

Today SettingsEventArgs holds three things: the RalmeTro object, the DateTime the event was raised, and the Abort flag. LoadSettings and SaveSettings build these args from m_settings and DateTime.Now. The settingsFile parameter is used only for the formatter call and for updating m_currentFileName. A handler never receives it directly.

The only way a handler can find the file today is to read RalmeTroManager.CurrentFileName, and that gives the wrong answer in the "before" events. In LoadSettings, m_currentFileName is assigned only after ZALRAVEXFormatter.Deserialize succeeds. SaveSettings follows the same order. Take a fresh process that calls LoadSettings("a.bin"). A SettingsLoading handler sees CurrentFileName as an empty string. With the parameterless overloads it still sees empty, even though the manager is about to use "application.settings". The default name is chosen inside LoadSettings() and is never stored before the call. In the "after" events CurrentFileName happens to be correct, but only because of statement order, and relying on that is fragile.

The natural home for the name is the args object. It already exists to describe the operation to handlers, and every handler of a multicast event shares the same instance. I add a private m_fileName field and a read-only FileName property next to Time. FileName has no setter, because only Abort is meant to be writable.

The existing two-argument constructor must stay, since other code may construct SettingsEventArgs directly. I keep it and chain it to a new three-argument constructor with a null file name. Code compiled against the old signature still builds args the same way and now simply reports a null FileName. I considered having the old constructor fill in RalmeTroManager.CurrentFileName instead. That would reproduce the stale value this change is meant to avoid, and it would couple the args class back to the manager's static state.

LoadSettings and SaveSettings switch both their "before" and "after" args to the new constructor and pass settingsFile. The parameterless overloads already forward either m_currentFileName or m_defaultFileName into these methods, so the default name reaches handlers with no extra code. ResetSettings and CreateSettings touch no file, so they keep the two-argument constructor and report null. That is more honest than reporting whatever file was last used. I also extend the comment above the loading args. It should say they carry the file about to be read, while CurrentFileName still names the previous one. The saving path gets a matching comment.

Two examples show the difference. First, a fresh process with an empty current name calls SaveSettings() with settings present. Today a SettingsSaving handler sees Settings and Time, and CurrentFileName reads "". With the new code args.FileName is "application.settings" in both SettingsSaving and SettingsSaved. Second, LoadSettings("a.bin") is called on a missing file. SettingsLoading now reports FileName "a.bin", then the FileStream open throws and the method returns false (with ThrowErrors off). SettingsLoaded is never raised, as before, and CurrentFileName keeps its earlier value.

Nothing else changes. The order of events, the Abort handling, the return values, the exception behaviour under ThrowErrors, and the stored binary format all stay the same. SettingsEventArgs is not serialized, only RalmeTro is, so existing settings files are unaffected. The handler in FormMain that takes SettingsEventArgs keeps compiling, and so does the handler in FormSettings. They just gain a property they may use.

Tests should pin down a few cases. FileName equals the explicit path in both SettingsLoading and SettingsLoaded, and in both SettingsSaving and SettingsSaved. With CurrentFileName reset to empty, the parameterless SaveSettings reports DefaultFileName. A CreateSettings handler and a ResetSettings handler see null. The two-argument constructor yields a null FileName. An aborted load still reports the requested name in its loading args, and it raises no loaded event.

@@ -28,6 +28,11 @@
         DateTime m_time;
 
         /// <summary>
+        /// The file being loaded or saved. Null for reset and create, which touch no file.
+        /// </summary>
+        string m_fileName;
+
+        /// <summary>
         /// Starts false so the operation goes ahead unless a handler sets it. Every handler of a
         /// multicast event gets this same instance, so whichever handler writes Abort last decides.
         /// </summary>
@@ -35,9 +40,15 @@
         #endregion
 
         public SettingsEventArgs(RalmeTro settings, DateTime time)
+            : this(settings, time, null)
+        {
+        }
+
+        public SettingsEventArgs(RalmeTro settings, DateTime time, string fileName)
         {
             m_settings = settings;
             m_time = time;
+            m_fileName = fileName;
         }
 
         #region Properties
@@ -54,6 +65,18 @@
             get 
             {
                 return m_time;
+            }
+        }
+
+        /// <summary>
+        /// For load and save this is the name passed to LoadSettings or SaveSettings, including the
+        /// default name chosen by the parameterless overloads. Reset and create leave it null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_fileName;
             }
         }
 
@@ -114,8 +137,9 @@
             try
             {
                 // These args carry the settings held before the load, which is null if nothing has
-                // been created or loaded yet.
-                SettingsEventArgs loading = new SettingsEventArgs(m_settings, DateTime.Now);
+                // been created or loaded yet. They also carry the file about to be read, while
+                // CurrentFileName still names the previous one.
+                SettingsEventArgs loading = new SettingsEventArgs(m_settings, DateTime.Now, settingsFile);
                 if (SettingsLoading != null)
                     SettingsLoading(loading);
 
@@ -128,7 +152,7 @@
                 m_currentFileName = settingsFile;
 
                 if (SettingsLoaded != null)
-                    SettingsLoaded(new SettingsEventArgs(m_settings, DateTime.Now));
+                    SettingsLoaded(new SettingsEventArgs(m_settings, DateTime.Now, settingsFile));
 
                 return true;
             }
@@ -167,7 +191,8 @@
             {
                 try
                 {
-                    SettingsEventArgs saving = new SettingsEventArgs(m_settings, DateTime.Now);
+                    // The saving args name the target file before CurrentFileName is updated.
+                    SettingsEventArgs saving = new SettingsEventArgs(m_settings, DateTime.Now, settingsFile);
                     if (SettingsSaving != null)
                         SettingsSaving(saving);
 
@@ -178,7 +203,7 @@
                     m_currentFileName = settingsFile;
 
                     if (SettingsSaved != null)
-                        SettingsSaved(new SettingsEventArgs(m_settings, DateTime.Now));
+                        SettingsSaved(new SettingsEventArgs(m_settings, DateTime.Now, settingsFile));
 
                     return true;
                 }
